A base colour can be taken off an entity through the highlight manager, but nothing outside can put one on, so the resting tint never moves from white. Let other systems give an entity a lasting base colour, even one that has never been highlighted. If a highlight is showing at that moment it must stay visible, with the new colour appearing once it ends.

The manager offers RemoveBaseColor to its callers but has no counterpart that adds one. The code that would do the work is there: AddBaseHighlight stores the colour in baseColorMap, rebuilds _currentBaseColor as a product and tints the entity. It is private to the per-entity class, though, so the manager cannot reach it, and the layer can only be emptied, never filled. What is needed is a public entry point on the manager, which I call AddBaseColor to match RemoveBaseColor, taking the entity, the type used as key and the colour.

The first question is an entity without an entry. RemoveBaseColor indexes activeHighlights directly, which is fair for removal, but a base colour is likely to be given early, before any hover or hit. SetEntityHighlight already creates the entry on first use, so I move that creation into GetOrCreateHighlight and let both public methods go through it. Copying the ContainsKey block would also work, but then two places would decide how an entry is built. SetEntityHighlight keeps its signature and still ends in SetHighlight on the same entry, so its callers, such as the take-damage feedback, get what they get today. The comment on the dictionary names SetEntityHighlight as the only thing that fills it, so it has to mention the new method too.

The second question is the last line of AddBaseHighlight, which calls SetTint unconditionally. Once the method can be reached during play, that matters. Suppose a highlight tint of (2, 2, 2, 1) is showing and a first base colour of (1, 0.5, 1, 1) arrives. The present lines would set the tint to (1, 0.5, 1, 1) at once, so the highlight would vanish while its slot still said it was active. With the new condition the tint stays at (2, 2, 2, 1), and _currentBaseColor holds (1, 0.5, 1, 1) for the reset that follows. With both slots at None, the same call tints the entity immediately, as the existing code intends.

I considered reapplying the active highlight after tinting instead, but that could restart a running flash, and waiting is simpler. The cost is that a highlight which does not use the tint at all also delays the base colour until it ends. I accept that, because one rule for every type is easier to rely on. I leave the product and the handling of a repeated type alone: a second call with the same type is still ignored, even with another colour.

A test should add a base colour to an entity that has no entry and find its type among the entity's base highlights. A second should add (1, 0.5, 1, 1) and then (0.5, 1, 1, 1) under different types and expect a resting tint of (0.5, 0.5, 1, 1). A third should add a colour during a hover, check that the hover tint survives, then disable the hover and expect the base tint.

@@ -32,7 +32,8 @@
     [SerializeField] private float _chargeDuration = 0.8f;
     
     /// <summary>
-    /// Filled lazily by SetEntityHighlight and emptied per entity by DestroyEntityHighlight.
+    /// Filled lazily by SetEntityHighlight and AddBaseColor, and emptied per entity by
+    /// DestroyEntityHighlight.
     /// </summary>
     private Dictionary<EntityID, EntityHighlight> activeHighlights;
     /// <summary>
@@ -65,13 +66,27 @@
     /// The first call for an entity fetches its animation object once and keeps it for the lifetime
     /// of the entry.
     /// </summary>
+    private EntityHighlight GetOrCreateHighlight(EntityID entityId)
+    {
+        if (!activeHighlights.ContainsKey(entityId))
+        {
+            activeHighlights.Add(entityId, new EntityHighlight(this, animationManager.GetAnimationObject(entityId)));
+        }
+        return activeHighlights[entityId];
+    }
+
     public void SetEntityHighlight(EntityID entityId, HighlightType type)
     {
-        if (!activeHighlights.ContainsKey(entityId))
-        {
-            activeHighlights.Add(entityId, new EntityHighlight(this, animationManager.GetAnimationObject(entityId)));
-        }
-        activeHighlights[entityId].SetHighlight(type);
+        GetOrCreateHighlight(entityId).SetHighlight(type);
+    }
+
+    /// <summary>
+    /// Multiplies a lasting colour into the entity's resting tint until RemoveBaseColor is called
+    /// with the same type. A type that already has a base colour keeps it.
+    /// </summary>
+    public void AddBaseColor(EntityID entityId, HighlightType type, Color color)
+    {
+        GetOrCreateHighlight(entityId).AddBaseHighlight(type, color);
     }
 
     public void RemoveBaseColor(EntityID entityId, HighlightType type)
@@ -421,7 +436,7 @@
         /// <summary>
         /// Adding a type that already exists is ignored, so its colour cannot be replaced this way.
         /// </summary>
-        private void AddBaseHighlight(HighlightType type, Color color)
+        public void AddBaseHighlight(HighlightType type, Color color)
         {
             if (baseColorMap.ContainsKey(type))
             {
@@ -436,7 +451,11 @@
             {
                 _currentBaseColor *= baseColor;
             }
-            _entityAnimation.SetTint(_currentBaseColor);
+            // A showing highlight keeps its tint; the reset at its end applies the new base colour.
+            if (_activeTemporaryHighlight == HighlightType.None && _activePermanentHighlight == HighlightType.None)
+            {
+                _entityAnimation.SetTint(_currentBaseColor);
+            }
         }
 
         /// <summary>
